The rename-user dialog announces the outcome of a name check piece by piece. A listener told that saving has become possible can still find no name, and one told that the name was cleared can still find saving allowed. If a listener changes the typed text during such an announcement, the dialog can settle with a name it does not permit saving. Whenever any of the typed text, name, error text or save permission is announced, all four should already agree. Announcements may therefore come in a different order; accepted names and error messages must stay as they are.

UpdateName decides whether the typed text is usable and then reports three things: Name, ErrorText and CanSave. They describe one verdict, but they are written one after another. The setters of CanSave and ErrorText each store a value and immediately call RaisePropertyChanged, so a listener runs between two writes of the same verdict. Whatever it reads at that moment is partly the new outcome and partly the previous one.

The accepted branch shows it most plainly. It sets CanSave to true, calls SaveCommand.RaiseCanExecuteChanged, clears ErrorText, and only then assigns Name. The comment on CanSave promises that it is true exactly when Name holds an accepted name, and that promise is broken for the length of at least one notification. The rejected path has the mirror problem: Name becomes null first, and CanSave turns false only afterwards.

Take a dialog whose box has just been blank, so Name is null and CanSave is false, and let RawName become "Ann" with the validation returning Success. Under the present lines the CanSave notification goes out while CanSave reads true and Name still reads null. With the new lines all three values are stored first, so the same listener reads true and "Ann", and ErrorText is already null.

The other direction is just as easy to follow. Suppose Name is "Ann", CanSave is true, and the user types a name that belongs to somebody else. Today Name goes to null while CanSave still says true and ErrorText still holds the old null, so a listener on Name sees a dialog that can be saved with nothing to save. Afterwards that listener finds null, false and the error message together.

The transient mismatch would be tolerable if it always healed, but it does not. If a listener on CanSave reacts by assigning RawName, UpdateName runs again inside the first call. Say "Ann" has just been accepted and the listener blanks the box. The inner call leaves Name null and CanSave false and returns; then the outer call carries on and assigns Name = "Ann". The dialog ends with an empty box, CanSave false and Name "Ann", and nothing corrects that until the next validation.

So the cause is that writing and announcing are interleaved, and the cure is to separate them. UpdateName first works out an accepted name, or null, together with the error text. It then notes which of the three values differ from what is stored, writes all three fields, and only after that raises the notifications. In the re-entrant case the outer call has no writes left once listeners start running, so it cannot overwrite the inner result.

I considered simply reordering the assignments, with Name ahead of CanSave on success and CanSave ahead of Name on failure. That keeps a listener from finding CanSave true beside a null Name, but the first of the pair would still be announced before the second was written, ErrorText would still lag behind one of them, and the outer call would still write after a listener had run. Any order of self-announcing setters has that flaw, which is why I prefer one block that stores everything before it speaks.

Ignoring nested calls with a busy flag is the other obvious idea, and it is worse. It would drop the validation for text a listener assigned on purpose, leaving RawName without a matching verdict. Letting the nested call run to completion is right, and it is safe as soon as the outer call only has notifications left. Some of those may then be redundant, but a listener reads the current value each time, so a repeat does no harm.

RawName has the same weakness one step earlier. Its setter announces the new text and validates it afterwards, so a listener on RawName sees fresh text beside the verdict for the old text: with Name at "Alice" and "Ann" typed, it reads "Ann" and "Alice". I validate first and announce RawName last. The field is already assigned before validation, so listeners on the three results also see the right text.

Whether saving is allowed can be derived rather than set separately. An accepted name is always trimmed and non-empty at the point where it is accepted, so CanSave is simply whether there is an accepted name. That replaces the two literal assignments in the two branches with one expression, and the comment on CanSave becomes true inside UpdateName by construction.

The private setters of CanSave and ErrorText have no purpose left once UpdateName writes the fields, and keeping them would invite somebody to bring back the interleaving. Both are private, so callers outside the class lose nothing. Their guard against announcing an unchanged value has to survive, though, so UpdateName makes the same comparisons itself: ordinal for the strings, plain inequality for the flag. Name gets the ordinal comparison too, and the property itself I leave alone.

The command needs care because it is not told when CanSave changes. At present RaiseCanExecuteChanged is called on every validation, whether or not the flag moved, and I keep it that way, as a single call after the property notifications. By then CanSave has its final value, so the button asks its question against a settled state. Name, ErrorText and CanSave now go out in the same order for acceptance and rejection.

The rules for names do not move. Success is accepted, AlreadyExists is accepted only when the text matches the descriptor's own name ignoring case, and other results still produce the text from NameValidator. Blank input still yields no name, no message and no saving. UserPickerViewModel passes Descriptor and Name to RenameUser, and for ordinary typing it gets the same Name as today. Only code that relies on the old notification order could notice, and I think that is unlikely.

A test should subscribe to PropertyChanged and, on each of the four names, record all four values. Typing an accepted name, then a taken one, then blanks should never record CanSave true with a null Name, or false with a non-null one. A second test should blank RawName from inside the CanSave notification and expect Name null and CanSave false at the end. A third should pin that validating the same outcome again announces none of the three results. The user service is resolved through CoreIoc, so the tests probably need a fake registered there.

@@ -2,9 +2,10 @@
  * Backs a modal dialog for renaming a user. Each edit to RawName runs UpdateName, which trims the
  * text and validates it with the user service. It accepts a name the service reports as existing
  * only when that name matches the descriptor's own current name ignoring case. UpdateName sets
- * Name, ErrorText and CanSave, and CanSave gates the Save command; Save closes with Ok and Cancel
- * with Cancel. Localize sets the labels and validates again so the error text follows the current
- * language.
+ * Name, ErrorText and CanSave as one outcome: all three are stored before any of them is announced,
+ * so a listener never sees a mix of the old and the new result. CanSave gates the Save command;
+ * Save closes with Ok and Cancel with Cancel. Localize sets the labels and validates again so the
+ * error text follows the current language.
  */
 using System;
 using System.Windows;
@@ -101,21 +102,13 @@
 
         private bool _canSave;
         /// <summary>
-        /// Set only by UpdateName, and true exactly when Name holds an accepted name.
+        /// Set only by UpdateName, and true exactly when Name holds an accepted name. There is no
+        /// setter, because UpdateName has to store this together with Name and ErrorText before
+        /// announcing the change.
         /// </summary>
         public bool CanSave
         {
             get { return _canSave; }
-            private set
-            {
-                if (_canSave == value)
-                {
-                    return;
-                }
-
-                _canSave = value;
-                RaisePropertyChanged(() => CanSave);
-            }
         }
 
         #region User Name
@@ -180,25 +173,22 @@
                 }
 
                 _rawName = value;
+
+                // Validate before announcing the text, so that a listener on RawName finds the
+                // result for this text and not the one for the previous text.
+                UpdateName(_rawName);
                 RaisePropertyChanged(() => RawName);
-                UpdateName(_rawName);
             }
         }
 
         private string _errorText;
+        /// <summary>
+        /// Explains why the input was rejected, or null when there is nothing to explain. Set only
+        /// by UpdateName, together with Name and CanSave.
+        /// </summary>
         public string ErrorText
         {
             get { return _errorText; }
-            private set
-            {
-                if (string.Equals(_errorText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _errorText = value;
-                RaisePropertyChanged(() => ErrorText);
-            }
         }
         #endregion
         #region Public Methods
@@ -234,8 +224,9 @@
         /// <param name="name"></param>
         private void UpdateName(string name)
         {
-            // Stays null for empty or whitespace-only input, so Save is disabled without showing
-            // any message.
+            // Both stay null for empty or whitespace-only input, so Save is disabled without
+            // showing any message.
+            string acceptedName = null;
             string errorText = null;
             if (!string.IsNullOrEmpty(name))
             {
@@ -250,11 +241,7 @@
                     if (result == NameValidationResult.Success ||
                         (result == NameValidationResult.AlreadyExists && Descriptor.FriendlyName.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
                     {
-                        CanSave = true;
-                        SaveCommand.RaiseCanExecuteChanged();
-                        ErrorText = null;
-                        Name = name;
-                        return;
+                        acceptedName = name;
                     }
                     else
                     {
@@ -264,12 +251,37 @@
                 }
             }
 
-            // Clearing Name on failure means a previously valid name never remains alongside an
-            // error.
-            Name = null;
-            CanSave = false;
+            // Without an accepted name, Name is cleared, so a previously valid name never remains
+            // alongside an error.
+            bool canSave = acceptedName != null;
+
+            bool nameChanged = !string.Equals(_name, acceptedName, StringComparison.Ordinal);
+            bool errorTextChanged = !string.Equals(_errorText, errorText, StringComparison.Ordinal);
+            bool canSaveChanged = _canSave != canSave;
+
+            // Store the whole outcome before announcing any part of it. A listener may read the
+            // other properties or assign RawName again, which runs this method inside itself; the
+            // outer call must then have nothing left to write over the newer outcome.
+            _name = acceptedName;
+            _errorText = errorText;
+            _canSave = canSave;
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(() => Name);
+            }
+
+            if (errorTextChanged)
+            {
+                RaisePropertyChanged(() => ErrorText);
+            }
+
+            if (canSaveChanged)
+            {
+                RaisePropertyChanged(() => CanSave);
+            }
+
             SaveCommand.RaiseCanExecuteChanged();
-            ErrorText = errorText;
         }
 
         #endregion
